The connected session is remembered as three separate registry values. If the program dies or a write fails partway through saving, the next launch can read the new cluster id next to the previous session's hostname or protocol and try to adopt a session that never existed. An interrupted clear likewise leaves a hostname and protocol behind without a cluster id.

Loading should give either one complete session or empty strings, never a blend. Sessions already saved by the current version must still load, and existing callers should keep working as they are.

StoreConnectedInfo makes three independent registry writes: cluster id, then hostname, then protocol. Nothing ties them together, so stopping after the first or second write leaves values from two sessions side by side. LoadConnectedInfo then reads all three and returns whatever it finds, with no way of telling a finished record from a half-written one. The order makes this worse, because the cluster id, which identifies the session, is the first value to change.

An example shows it. Suppose the registry holds "c1", "host-a", "p1" and the program stores "c2", "host-b", "p2". If it stops after the first write, the present load returns ("c2", "host-a", "p1"). If it stops after the second, it returns ("c2", "host-b", "p1"). Both look like ordinary sessions to the caller. The controller loads this record and probably uses it to decide whether to adopt a running tunnel, so a believable but wrong combination is the worst outcome here.

The clearing path has a milder form of the same weakness. ClearConnectedInfo passes three empty strings to StoreConnectedInfo, so the cluster id does go first, but stopping there leaves ("", "host-a", "p1") for the next load. That contradicts the comment on LoadConnectedInfo, which promises empty strings when no session is stored. A caller that looks at the hostname before the id would be misled.

I want the cluster id to act as the mark that the record is complete. Storing blanks the id first, writes the hostname and protocol, and sets the new id last. Loading reads the id first and returns three empty strings if it is empty. In the example, stopping at any point after the first write and before the last leaves the id blank, so the load gives ("", "", "") instead of a blend. Once the last write is done, it gives ("c2", "host-b", "p2").

The obvious alternative is to pack the whole session into one registry value, so that a single write covers it. That would be tidier, but it changes what is saved: a session stored by the current version would no longer be found after an update, unless I also carried code to read the old layout. Keeping the three key names and their meaning avoids that. A complete record written today has a non-empty id and loads exactly as before, and an older build can still read what the new code writes.

Merely moving the id write to the end, without blanking it first, would not be enough. Storing "c2" over "c1" could then stop with "c1" beside "host-b", which is the same blend the other way round. The blanking step is what makes the order safe, and it costs one more small write per store. The price is that an interrupted store forgets the earlier session too, so the next launch may find nothing to adopt although a tunnel is up. I accept that, since by then the old session is being replaced anyway, and no answer is better than a wrong one. I put this in the comment on StoreConnectedInfo, because it is the one consequence a caller could notice.

On loading, I test only the cluster id and not the other two values. An empty hostname or protocol beside a set id can only mean that the caller stored it that way, or that an earlier version was interrupted right after a clear, and I can't tell those apart. Returning them as stored keeps today's result for the first case. For the same reason, a blend already left in the registry by the present code can't be recognised; it lasts until the next store or clear. The empty check also accepts null, so a missing id yields empty strings whatever the registry helper returns for an absent value.

ClearConnectedInfo could go on calling StoreConnectedInfo with empty strings, and the result would be right, but it would blank the id twice and hide why the order matters. I'd rather have both methods share two small private steps, one blanking the id and one writing the details. Signatures and the tuple's element names stay put, so the controller's calls need no change.

Tests should pin the contract through the registry values themselves. A full store followed by a load returns all three values, and a store over an earlier session returns only the new ones. With a hostname and protocol present but the cluster id blank, the load returns three empty strings, and the same holds after a clear. Simulating the interruption means writing those values directly under the same subkey, which the tests can probably do with the existing registry helper.

@@ -4,13 +4,16 @@
 
 /// <summary>
 /// Keeps the dashboard's choices between runs in the user's registry: the recent shortcuts, the
-/// last shortcut picked per group type, the selected group and the connected session.
+/// last shortcut picked per group type, the selected group and the connected session. The session
+/// spans several values and counts as stored only while its cluster id is set.
 /// </summary>
 public static class ShortcutsStoreLocal
 {
     private const string SubKey = "Shortcuts";
     private const string RecentsKey = "recents";
     private const string SelectedGroupKey = "selectedGroup";
+
+    // Blanked first and set last, so a cluster id on record vouches for the hostname and protocol.
     private const string ConnectedClusterKey = "connectedClusterId";
     private const string ConnectedHostnameKey = "connectedHostname";
     private const string ConnectedProtocolKey = "connectedProtocol";
@@ -49,27 +52,54 @@
     }
 
     /// <summary>
-    /// Remembers the live WireGuard session, so the next launch can adopt it.
+    /// Remembers the live WireGuard session, so the next launch can adopt it. When storing breaks
+    /// off halfway, no session is stored: neither the new one nor the one before it.
     /// </summary>
     public static void StoreConnectedInfo(string clusterId, string hostname, string protocol)
     {
+        // The previous id must never stand beside the new hostname or protocol.
+        BlankConnectedCluster();
+        StoreConnectedDetails(hostname, protocol);
+
+        // Only from here on does the session count as stored.
         RegistryHelper.CreateRegStringValue(ConnectedClusterKey, clusterId, SubKey);
-        RegistryHelper.CreateRegStringValue(ConnectedHostnameKey, hostname, SubKey);
-        RegistryHelper.CreateRegStringValue(ConnectedProtocolKey, protocol, SubKey);
     }
 
     /// <summary>
-    /// Empty strings when no session is stored.
+    /// Empty strings when no session is stored, even if an interrupted store or clear left a
+    /// hostname or protocol behind.
     /// </summary>
     public static (string ClusterId, string Hostname, string Protocol) LoadConnectedInfo()
     {
-        return (RegistryHelper.GetStringValue(ConnectedClusterKey, SubKey),
+        var clusterId = RegistryHelper.GetStringValue(ConnectedClusterKey, SubKey);
+        if (string.IsNullOrEmpty(clusterId))
+        {
+            return (string.Empty, string.Empty, string.Empty);
+        }
+
+        return (clusterId,
             RegistryHelper.GetStringValue(ConnectedHostnameKey, SubKey),
             RegistryHelper.GetStringValue(ConnectedProtocolKey, SubKey));
     }
 
+    /// <summary>
+    /// Forgets the stored session. It is gone as soon as the cluster id is blank, even when
+    /// clearing breaks off before the rest.
+    /// </summary>
     public static void ClearConnectedInfo()
     {
-        StoreConnectedInfo(string.Empty, string.Empty, string.Empty);
+        BlankConnectedCluster();
+        StoreConnectedDetails(string.Empty, string.Empty);
+    }
+
+    private static void BlankConnectedCluster()
+    {
+        RegistryHelper.CreateRegStringValue(ConnectedClusterKey, string.Empty, SubKey);
+    }
+
+    private static void StoreConnectedDetails(string hostname, string protocol)
+    {
+        RegistryHelper.CreateRegStringValue(ConnectedHostnameKey, hostname, SubKey);
+        RegistryHelper.CreateRegStringValue(ConnectedProtocolKey, protocol, SubKey);
     }
 }
